The running phase of a race trusts its course figures blindly. When the start and goal rates coincide, the progress sent to the race UI is not a real number, and a car just before the start or past the goal gives a value below zero or above one. A course that reports no length counts as zero metres from the goal, so the background music stops at once. The UI should always receive a progress between start and goal, keeping the last good one when none can be worked out, and an unknown length must not silence the music.

The progress handed to `ui.updateCarPosition` is a bare division: nose rate minus start rate, over goal rate minus start rate. That holds only while the two rates differ and the nose lies between them. Neither condition is checked before the result goes to the UI. With start and goal both at 0 and the nose at 0, the expression is zero over zero, which in float arithmetic is NaN rather than an exception. With start and goal both at 0.1 and the nose at 0.3 it is positive infinity. Equal rates are probably most likely in the first frames, before the car's course data is filled in, though that still has to be checked in `RaceCarInformation`.

The range problem is milder but easier to reach. With start 0.1 and goal 0.9, a nose at 0.05 gives -0.0625 and a nose at 0.95 gives 1.0625. A car rolling on after the goal naturally produces the second case. Whether the UI clamps for itself I would have to check, but the value is described here as a fraction from start to goal, so this is the right place to make that true.

The distance to the goal has the same weakness in another form. `GetGoalRemainingDistance` multiplies the remaining fraction by `GetCourceLength()`. If the length is 0, the answer is 0 metres whatever the position, and the check in `Update` compares that with 30 and calls `SoundManager.StopBGM()`. A negative length does the same while the car is short of the goal. The method already has a way to say "unknown", because a missing `raceCarInfo` leaves `dist` at `float.MaxValue`. A course without a usable length belongs in that same case, so I only multiply when the length is above zero.

For the progress I considered clamping alone. `Mathf.Clamp01` returns NaN unchanged, because both of its comparisons are false for NaN, so it cures the overshoot but not the zero range. The range therefore has to be tested before dividing. Sending 0 whenever the range is unusable would be simpler, but if that ever happened in the middle of a race the position marker would jump back to the start for a frame. Skipping the UI call would leave whatever an earlier race last displayed. Remembering the last good value avoids both, at the cost of one field.

That field is state belonging to one race, so it must be cleared in `OnEnable` next to `rocketStart` and `currentCheckPointId`. Otherwise a second race could open with the marker at the goal. The ready phase moves on to this controller through `ChangeNext`, which presumably triggers `OnEnable`, so the reset should land before the first `Update`.

I test the absolute size of the range against a small threshold, 0.0001, instead of requiring goal to be greater than start. The present formula also works when the rates run downwards: start 0.9, goal 0.1 and nose 0.5 still give 0.5. I have no reason to break that. The threshold also rejects ranges so tiny that the quotient would mean nothing, and a NaN range fails the comparison too, so the old value is kept.

In the new form, start 0.1, goal 0.9 and nose 0.5 still send 0.5. Nose 0.05 sends 0 and nose 0.95 sends 1. Equal rates send 0 at the start of a race, or for instance 0.5 if that was the last good value. For the music, rate 0.98 on a 1000 m course still gives 20 m and stops it, while a length of 0 gives `float.MaxValue` and leaves it playing. The comment above the goal check only mentions missing info, so it needs to cover the missing length as well.

A test should pin those values, including the held progress after a good frame followed by equal rates, and its return to 0 after `OnEnable`. It should also confirm that a rate above 1 on a course with a real length still gives a negative distance and so still stops the music. The static `UpdateDriftTimingPub`, which `CarMoveCurveScript` calls, plays no part in this and keeps its signature.

@@ -21,6 +21,15 @@
     /// Ensures the rocket-start success message is shown once per race.
     /// </summary>
     private bool rocketStart = false;
+    /// <summary>
+    /// Smallest gap between the start and goal rates from which a progress can be worked out.
+    /// </summary>
+    private const float MinCourseRateRange = 0.0001f;
+    /// <summary>
+    /// Last valid course progress (0 at the start, 1 at the goal). It is sent again while the
+    /// start and goal rates give no usable range.
+    /// </summary>
+    private float lastCourseProgress = 0f;
 
 	public override void OnEnable()
 	{
@@ -28,6 +37,7 @@
 
         rocketStart = false;
         currentCheckPointId = 0;
+        lastCourseProgress = 0f;
 
         RaceUIScript ui = db.RaceUI;
 
@@ -164,25 +174,46 @@
 			var goalPosRate = playerRaceInfo.goalPosRate;
 			var nosePosRate = playerRaceInfo.nowNosePosRate;
 
-			// Progress from start to goal as a fraction, e.g. start 0.1, goal 0.9, nose 0.5 gives
-			// 0.5.
-			ui.updateCarPosition((nosePosRate - startPosRate) / (goalPosRate - startPosRate));
+			ui.updateCarPosition(UpdateCourseProgress(startPosRate, goalPosRate, nosePosRate));
 		}
-        // Runs even when the player checks above failed. Missing info yields float.MaxValue, so
-        // music is never stopped then; once under 30 m, StopBGM is called every frame.
+        // Runs even when the player checks above failed. Missing info or a course without a
+        // length yields float.MaxValue, so music is never stopped then; once under 30 m, StopBGM
+        // is called every frame.
         if (GetGoalRemainingDistance(playerRaceInfo) < 30f)
         {   // 最終周回で、ゴール30m前で残り30mとしている
             SoundManager.StopBGM();
         }
     }
 
+    /// <summary>
+    /// Progress from start to goal as a fraction, e.g. start 0.1, goal 0.9, nose 0.5 gives 0.5.
+    /// Always within 0 to 1, also before the start and past the goal.
+    /// </summary>
+    private float UpdateCourseProgress(float startPosRate, float goalPosRate, float nosePosRate)
+    {
+        float range = goalPosRate - startPosRate;
+        // Without a usable range the division gives NaN or infinity, so the last valid progress
+        // is kept.
+        if (Mathf.Abs(range) > MinCourseRateRange)
+        {
+            lastCourseProgress = Mathf.Clamp01((nosePosRate - startPosRate) / range);
+        }
+        return lastCourseProgress;
+    }
+
     private float GetGoalRemainingDistance(RaceCarInformation raceCarInfo)
     {
         float dist = float.MaxValue;
         if(raceCarInfo)
         {
-            // Remaining distance along the course, e.g. rate 0.98 on a 1000 m course gives 20 m.
-            dist = (1.0f - raceCarInfo.GetCoursePositionRate()) * raceCarInfo.GetCourceLength();
+            float courseLength = raceCarInfo.GetCourceLength();
+            // Without a length the distance is unknown, not 0 m.
+            if (courseLength > 0f)
+            {
+                // Remaining distance along the course, e.g. rate 0.98 on a 1000 m course gives
+                // 20 m.
+                dist = (1.0f - raceCarInfo.GetCoursePositionRate()) * courseLength;
+            }
         }
         return dist;
     }
